A domain condition only passes when the machine's domain equals the configured name exactly. An organisation with many child domains must list each one, a static condition cannot describe more than one domain, and a newly created child domain fails until someone adds it.

Let a configured domain, in a resource entry or a static condition, also be written as `*.corp.example`, covering every domain below `corp.example`, or `.corp.example`, covering `corp.example` itself too. Matching must respect label boundaries and ignore case. Plain names must behave as they do now, and so must troubleshooting entries.

The condition is evaluated in two branches, one for resource entries and one for a static value, and both ask the same question: is the lowercased machine domain equal to the lowercased configured string? That is the whole vocabulary an administrator has. The class is called OpcodeDNSSuffix, yet nothing in either comparison treats the configured value as a suffix.

The resource branch softens this a little, because it walks a list and the first equal URI wins, so several domains can be listed one by one. The static branch has no such escape: it holds one string and compares it once. In both cases a child domain created next month fails the condition until somebody extends the configuration, and the failure looks the same as being on a foreign network.

Take a machine in `paris.corp.example` and a resource URI of `*.corp.example`. Today the code compares `paris.corp.example` with the literal text `*.corp.example`, finds them different, runs out of entries and returns FAILED. With the new rule the star is dropped, leaving `.corp.example`, which is 13 characters; the domain is 18 characters long and ends with it, so the result is SUCCEEDED.

I want two forms rather than one. `*.corp.example` reads naturally as everything below the parent, and by the usual reading it leaves the parent out. In a resource that is fine, since the parent can be another entry, but a static condition has only one value and could never say "the parent and all its children". The leading-dot form fills that gap. A static value of `.corp.example` against a machine domain of `CORP.example` gives FAILED today, because the strings differ by the dot, and gives SUCCEEDED afterwards.

The tempting shortcut is to turn equality into a plain `EndsWith` for every configured name. I reject it for two reasons. It would silently widen every existing condition, so a venue set up for `corp.example` alone would start to include `lab.corp.example`. It would also ignore label boundaries, letting `oldcorp.example` pass for `corp.example`. Requiring an explicit prefix keeps existing plain names exact, and keeping the dot in the suffix stops the second mistake: `oldcorp.example` does not end with `.corp.example`.

Regular expressions would be more general, but dots in domain names are metacharacters there, so an ordinary name written without escaping would match more than it says. Splitting a static value on a separator would allow lists, but it would not help with child domains nobody has thought of yet. Two fixed prefixes cover the actual need and can be explained in one sentence.

The rule belongs in one place. If each branch carried its own prefix handling, the two could drift apart and the same text would mean different things depending on the datasource. So a helper, `MatchesDomain`, takes the machine domain and the configured value, and both branches call it. The success blocks also contain the same troubleshooting code twice, inside the very conditions I am rewriting, so I move that into `LogMatch`. It keeps the `disableTSLogging` check and passes the same arguments as before, including the machine domain rather than the pattern.

Degenerate patterns need a decision. `*.` reduces to a lone dot, and `.` is one already. Left alone, the leading-dot form would compare the empty remainder with the machine domain, so a machine reporting an empty domain would pass, and a domain written with a trailing dot would pass the suffix test. A prefix with no name after it is a configuration slip, so the helper returns false for it. The length check covers the neighbouring case: something has to stand in front of the dot before a domain counts as a child.

Case handling stays where it is. Both sides go through `ToLower` as they do now, and for a plain name the comparison remains `==`, so I am not altering which plain names are considered equal. The prefix and suffix tests run on the already lowercased strings and use `StringComparison.Ordinal`, because the default overloads of `StartsWith` and `EndsWith` are culture-sensitive and domain labels should not depend on the user's language settings more than they already do.

A null URI currently throws on `ToLower`, and the surrounding catch turns that into FAILED. The helper still calls `ToLower` on the configured value before any prefix test, and it runs inside the same try, so the outcome is the same. I leave that as it is, since skipping null entries would be a separate change in behaviour, but the comment has to say where the exception now arises.

Several comments become false once patterns exist. The opening description says the domain must equal an expected name, the note above the loop says the first equal URI wins, the static remark mentions only a domain name, and the one before the last return speaks of differing from the static name. They all need to describe matching instead. The order of resource entries still decides which one is reported as matching first, though for the returned code it makes no difference which of two matching entries comes first.

For callers nothing moves. The opcode factory creates this class with no arguments, and neither the constructor nor the signature of `Execute` is involved. The only visible difference is that values starting with `*.` or with a dot now have a meaning. Existing configurations are unlikely to contain them, since they would have been compared literally and a real machine domain does not begin that way, but it is probably worth a line in the administrator documentation.

Tests should pin the matching rule through both datasources. With `*.corp.example`, the domains `paris.corp.example` and `a.b.corp.example` pass, while `corp.example` and `oldcorp.example` fail. With `.corp.example`, the parent passes as well and `oldcorp.example` still fails. A plain `corp.example` must accept `CORP.example` and refuse `paris.corp.example`. Finally, `*.` and `.` should match nothing, including an empty machine domain.

@@ -1,5 +1,7 @@
 /*
- * Checks, ignoring case, whether the machine's domain equals an expected domain name. Execute
+ * Checks, ignoring case, whether the machine's domain matches an expected domain. The expected
+ * domain is a plain name, which has to be equal, or "*.name", which covers every domain below
+ * name, or ".name", which covers name itself and every domain below it. Execute
  * first reads the domain through NetUtilities.GetMachineDomain and fails outright if that call
  * fails. It then compares the domain with the URI of each entry in a resource looked up by id, or,
  * for the static datasource, with inputParams.Data itself. The adapter type is never read, and a
@@ -20,6 +22,14 @@
         const string _ANY_ADAPTER = "any";
         const string _DATASOURCE_RESOURCE = "resource";
         const string _DATASOURCE_STATIC = "static";
+        /// <summary>
+        /// Starts a configured domain that covers only the domains below the name that follows.
+        /// </summary>
+        const string _SUBDOMAINS_PREFIX = "*.";
+        /// <summary>
+        /// Starts a configured domain that covers the name that follows and the domains below it.
+        /// </summary>
+        const string _DOMAIN_TREE_PREFIX = ".";
         /// <summary>
         /// Fixed probe type returned by GetOpcodeProbeType.
         /// </summary>
@@ -71,35 +81,28 @@
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_RESOURCE_ID;
                     }
                     resourceData = resource.GetResourceData();
-                    // Entries are tried in order, and the first URI equal to the domain wins.
+                    // Entries are tried in order, and the first URI that matches the domain wins.
                     // Example: domain CORP.example and URIs [lab.example, corp.example] match on
-                    // the second entry once both sides are lowercased.
+                    // the second entry once both sides are lowercased. Domain paris.corp.example
+                    // would need *.corp.example or .corp.example there.
                     for (int i = 0; i < resourceData.Count; i++)
                     {
                         VerboseLogger.Instance.Log(String.Format("Current Machine domain is {0} . Configured Domain is {1}", domain, resourceData[i].URI));
                         m_log.Info("OpcodeDNSSuffix :Current Machine domain is {0} . Configured Domain is {1}", domain, resourceData[i].URI);
-                        // A null URI throws here, and the catch turns that into FAILED.
-                        if (domain.ToLower() == resourceData[i].URI.ToLower())
+                        // A null URI throws in MatchesDomain, and the catch turns that into FAILED.
+                        if (MatchesDomain(domain, resourceData[i].URI))
                         {
-                            if (disableTSLogging == false)
-                            {
-                                TSLogger troubleShootLog = new TSLogger();
-                                troubleShootLog.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", "Machine Domain", domain);
-                            }
+                            LogMatch(domain, disableTSLogging);
                             return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                         }
                     }
                 }
                 else if (inputParams.Datasource == _DATASOURCE_STATIC)
                 {
-                    //static= DomainName
-                    if (domain.ToLower() == inputParams.Data.ToLower())
+                    //static= DomainName, *.DomainName or .DomainName
+                    if (MatchesDomain(domain, inputParams.Data))
                     {
-                        if (disableTSLogging == false)
-                        {
-                            TSLogger troubleShootLog = new TSLogger();
-                            troubleShootLog.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", "Machine Domain", domain);
-                        }
+                        LogMatch(domain, disableTSLogging);
                         return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                     }
                 }
@@ -115,9 +118,49 @@
                 m_log.Error("OpcodeDNSSuffix : Exception {0}", ex.Message);
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
-            // Reached when the domain matched no resource entry or differed from the static name.
+            // Reached when the domain matched no resource entry or did not match the static value.
             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
         }
         #endregion
+
+        /// <summary>
+        /// Tells, ignoring case, whether a configured domain covers the machine's domain.
+        /// </summary>
+        /// <param name="domain">Domain of the machine.</param>
+        /// <param name="configuredDomain">Plain name, "*.name" or ".name".</param>
+        private static bool MatchesDomain(string domain, string configuredDomain)
+        {
+            string machineDomain = domain.ToLower();
+            string expectedDomain = configuredDomain.ToLower();
+
+            bool subdomainsOnly = expectedDomain.StartsWith(_SUBDOMAINS_PREFIX, StringComparison.Ordinal);
+            if (subdomainsOnly == false && expectedDomain.StartsWith(_DOMAIN_TREE_PREFIX, StringComparison.Ordinal) == false)
+            {
+                return machineDomain == expectedDomain;
+            }
+
+            // The suffix keeps its leading dot, so oldcorp.example is not taken for a domain
+            // below corp.example.
+            string suffix = subdomainsOnly ? expectedDomain.Substring(1) : expectedDomain;
+            if (suffix == ".")
+            {
+                // A prefix without a name covers nothing.
+                return false;
+            }
+            if (subdomainsOnly == false && machineDomain == suffix.Substring(1))
+            {
+                return true;
+            }
+            return machineDomain.Length > suffix.Length && machineDomain.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        private static void LogMatch(string domain, bool disableTSLogging)
+        {
+            if (disableTSLogging == false)
+            {
+                TSLogger troubleShootLog = new TSLogger();
+                troubleShootLog.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", "Machine Domain", domain);
+            }
+        }
     }
 }
